Shop data the creator cannot draw from fails badly. With only skins on offer and more items requested than there are different skins, building the list never ends and the game freezes. Data with no items dies on a bare index error, and data whose rates total zero quietly produces an empty shop. A level that matches no entry passes in silence. Each case should be reported in words that help fix the data. Undrawable data should be refused, leaving the previous data and list intact and raising no events, and a skins-only shop should simply come out shorter.

The worst problem is in CreateNewList. The outer loop runs until i reaches shopItemCount, and when a draw lands on a skin that is already in the list, i is decremented so that the slot is drawn again. That is fine as long as something new can still come up. If no countable can be drawn and every skin is already taken, each further draw is a repeat, i never advances, and the method never returns. In Unity this means a frozen game with nothing in the console to explain it.

Take two skins with a rate of 5 each, no countables, and shopItemCount at 3. The thresholds are 5 and 10. The first two slots eventually get both skins, and the third slot redraws forever. This takes no exotic setup: the game sets shopItemCount to 3, so any shop data with fewer than three skins and nothing countable is enough to trigger it.

The second weakness is in OnShopDataChanged. With no items at all, ranges is empty when totalRange is read from ranges[ranges.Count - 1], so the index is -1 and an ArgumentOutOfRangeException comes out. The existing comment admits as much. The exception says nothing about shop data. It also arrives late: ranges has already been swapped for a fresh list while totalRange still holds its old value, so the component is left half switched between two data sets.

A close relative is data that has items whose rates add up to zero. Nothing throws there, and onShopDataReady is raised as though all were well. A total of zero leaves no threshold above any draw, so the list comes out empty. In the game CreateNewList listens to onShopDataReady, which means the shop is replaced by nothing. I treat this the same way as the empty case, since both come down to data from which nothing can be drawn.

For both I want the check to run before any state changes. OnShopDataChanged sums the marketOccureRate of the countables and then the skins, in the same order the thresholds are built, and refuses the data when the sum is not above zero. The error gives the shop data, both item counts and the sum. For empty data it reads 0 countable items, 0 skins and a total of 0; for two countables at rate 0 it reads 2, 0 and 0, so one message tells the two mistakes apart. Because the method returns early, ranges and the data in use keep their earlier, consistent values and onShopDataReady stays quiet.

I considered throwing a better worded exception instead. SetShopData runs as a listener on shopCooldownStarted, though, and an exception there probably cuts off whatever else that event was about to do. A bad data asset is a configuration mistake the game can live through with its previous shop, so Debug.LogError with the component as context suits it better. It also avoids importing System, which would make the bare name Random ambiguous in this class.

For the endless redraw I prefer working out beforehand how many slots can be filled over capping the number of attempts. An attempt cap would need an arbitrary number, and with lopsided rates it could give up while an undrawn skin is still available. GetFillableCount walks the thresholds and looks only at items that a draw can actually reach. As soon as it meets a reachable countable it returns shopItemCount, because countables may repeat and one of them can fill every slot. Otherwise it returns the smaller of shopItemCount and the number of different reachable skins.

Counting skinData.Count directly would be shorter but wrong in two cases. A skin with rate 0 has the same threshold as the item before it and is never drawn: rates 5 and 0 give thresholds 5 and 5, so only one slot can be filled. The same skin entered twice counts once as well, and I use Contains for that so it agrees with the duplicate handling in the list. Comparing against the highest threshold so far, and ignoring anything that starts at or beyond totalRange, keeps the count right even if a negative rate makes the thresholds fall.

With the two skins and a count of 3, GetFillableCount returns 2. CreateNewList logs a warning saying that 3 items were requested and only 2 different skins are available, fills both slots and finishes as usual, with onNewShopListCreated raised and the shop set. Strongly uneven rates may still need many redraws for the last skin, but there is always one left to find. The comment beside the decrement promises shopItemCount entries, so it has to name the new bound.

CreateNewList also needs a guard of its own, because it is public and may be called when no usable data has ever been accepted. In that situation totalRange is still zero. It now logs an error and returns before currentList is cleared, so neither the list nor its listeners are touched.

The last gap is quieter. SetShopData simply ends after its loop when no entry matches, so a hole in the level conditions looks like a shop that refuses to refresh. A warning with the current level and the number of entries checked is enough there, since keeping the earlier data is sensible. The game's own two entries, Lower 2 and GreaterEqual 2, cover every level, so it should never see this message.

Tests should pin down that the skins-only case with a count of 3 returns with two distinct skins and a warning, and that adding one countable with a positive rate brings the list back to 3 entries without one. They should also check that empty and all-zero data each log an error, leave ranges as it was and do not raise onShopDataReady. A call to CreateNewList on a fresh component should leave currentList untouched, and an unmatched level should give exactly one warning.

@@ -2,9 +2,11 @@
  * Builds a random shop list weighted by each item's marketOccureRate. SetShopData picks a ShopData
  * for the current level and passes it to OnShopDataChanged. That method turns the countable items
  * and then the skins into cumulative thresholds and raises onShopDataReady. CreateNewList relies
- * on those thresholds, so it must run after OnShopDataChanged. It draws shopItemCount picks into
- * currentList, allowing repeated countables but not repeated skins, then raises
- * onNewShopListCreated and calls shopSetter.SetShop.
+ * on those thresholds, so it must run after OnShopDataChanged. It draws up to shopItemCount picks
+ * into currentList, allowing repeated countables but not repeated skins, then raises
+ * onNewShopListCreated and calls shopSetter.SetShop. When only skins can be drawn, the list stops
+ * at the number of different skins. Shop data whose rates add up to nothing is logged and refused,
+ * and the list is left alone while no usable data is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,10 +81,33 @@
                 return;
             }
         }
+
+        Debug.LogWarning($"No shop data entry matches level {mainLevel.value} ({levelShopDatas.Count} checked). " +
+                         "The shop data in use stays unchanged.", this);
     }
 
     public void OnShopDataChanged(ShopData newShopData)
     {
+        // Checked before anything is replaced, so refused data leaves the previous state usable.
+        float rateSum = 0f;
+        for (int i = 0; i < newShopData.countableData.Count; i++)
+        {
+            rateSum += newShopData.countableData[i].marketOccureRate;
+        }
+
+        for (int i = 0; i < newShopData.skinData.Count; i++)
+        {
+            rateSum += newShopData.skinData[i].marketOccureRate;
+        }
+
+        if (rateSum <= 0f)
+        {
+            Debug.LogError($"Shop data '{newShopData}' was refused because nothing can be drawn from it: " +
+                           $"{newShopData.countableData.Count} countable items and {newShopData.skinData.Count} skins " +
+                           $"with a total marketOccureRate of {rateSum}.", this);
+            return;
+        }
+
         // A fresh list stops thresholds from earlier data from mixing in. For example, countable
         // rates 2 and 3 plus one skin rate of 5 give ranges 2, 5, 10.
         ranges = new List<float>();
@@ -106,8 +131,7 @@
             ranges.Add((ranges.Count == 0 ? 0f : ranges[ranges.Count - 1]) + shopDataOnUse.skinData[i].marketOccureRate);
         }
 
-        // Needs at least one item in the two lists combined. With none, this index is -1 and
-        // throws.
+        // The rate check above guarantees at least one range here and a total above zero.
         totalRange = ranges[ranges.Count - 1];
 
         onShopDataReady.Raise();
@@ -115,11 +139,26 @@
 
     public void CreateNewList()
     {
+        if (totalRange <= 0f)
+        {
+            Debug.LogError("Cannot create a shop list because no usable shop data has been set. " +
+                           "The current list stays unchanged.", this);
+            return;
+        }
+
+        int fillableCount = GetFillableCount();
+        if (fillableCount < shopItemCount)
+        {
+            Debug.LogWarning($"{shopItemCount} shop items were requested, but '{shopDataOnUse}' offers only " +
+                             $"{fillableCount} different skins and no countable item that can be drawn. " +
+                             "The list will be shorter.", this);
+        }
+
         // Replaces the previous contents instead of appending to them.
         currentList.countableData = new List<ShopItem_Countable>();
         currentList.skinData = new List<ShopItem_Skin>();
 
-        for (int i = 0; i < shopItemCount; i++)
+        for (int i = 0; i < fillableCount; i++)
         {
             // The float overload of Random.Range can return the upper bound, which would match no
             // range and add nothing, so a draw at the bound wraps to zero.
@@ -148,7 +187,8 @@
                         {
                             // A skin already in the list does not fill a slot. Decrementing i
                             // repeats this slot with a new draw, so the list still ends with
-                            // shopItemCount entries.
+                            // fillableCount entries. That count always leaves something new to
+                            // draw here, so the repeats come to an end.
                             i--;
                         }
                     }
@@ -162,4 +202,38 @@
         onNewShopListCreated.Raise();
         shopSetter.SetShop();
     }
+
+    /// <summary>
+    /// Returns shopItemCount, or the number of different drawable skins if that is lower and no
+    /// countable can be drawn.
+    /// </summary>
+    private int GetFillableCount()
+    {
+        List<ShopItem_Skin> drawableSkins = new List<ShopItem_Skin>();
+        float reached = 0f;
+        for (int j = 0; j < ranges.Count; j++)
+        {
+            // A draw only reaches items that raise the threshold and start below the total.
+            if (ranges[j] <= reached || reached >= totalRange)
+            {
+                continue;
+            }
+
+            reached = ranges[j];
+
+            // Countables may repeat, so a single drawable one can fill every slot.
+            if (j < shopDataOnUse.countableData.Count)
+            {
+                return shopItemCount;
+            }
+
+            ShopItem_Skin skin = shopDataOnUse.skinData[j - shopDataOnUse.countableData.Count];
+            if (!drawableSkins.Contains(skin))
+            {
+                drawableSkins.Add(skin);
+            }
+        }
+
+        return Mathf.Min(shopItemCount, drawableSkins.Count);
+    }
 }
